A test run query currently returns every matching run. When a unit has been retested several times, all of its attempts come back. A caller that only wants each unit's current state then has to group the runs by serial code and pick the newest one itself. This is easy to get subtly wrong, for example with ties or with runs that have no serial code.

The response should offer an opt-in way to keep only the most recent run for each serial code. Today's behaviour must stay the default, so existing callers get exactly what they get now.

The response type takes the list of ServerTestRun rows from the database and turns each one into a TestRunQueryResult. It uses one TransportTesterDefinition per TesterId, and all runs from the same tester share it. The constructor only checks the list for null and hands it to GetMatchedTestRuns. Every row that reaches the response therefore appears in MatchedTestRuns, in input order. Nothing selects among runs of the same physical unit.

In practice the same SerialCode shows up many times: a failed unit is retested, or a passed one is checked again. Clients that want a per-unit view, such as the latest verdict for every board in a batch, must do their own grouping on SerialCode and TestStart. That logic belongs with the response, which already decides how runs are shaped for transport. The service probably has a single-unit version of this idea in GetLastTestRun, but that works on one serial code and returns one run, not a list.

I'll add a second constructor that takes a bool latestPerSerialCode. The existing single-argument constructor will chain to it with false. That keeps its signature, its null check and its output identical. The test that calls new TestRunQueryResponse(found) and the other callers see no difference. The parameter is still named dbTestRuns, so the ArgumentNullException still reports the same parameter name. I don't want to change the existing constructor's meaning or add an optional parameter with a default. A separate overload keeps the old constructor as the plain, unchanged path, and the new flag is plainly opt-in.

The filtering happens before GetMatchedTestRuns runs, on the ServerTestRun list, in a new private helper. An alternative is to filter the TestRunQueryResult list afterwards. But GetMatchedTestRuns shares a tester definition per TesterId and lets the first run seen decide it. If I filter first, dropped runs never create tester definitions and never influence which row builds a tester's definition. It also avoids building transport objects that are thrown away. I'll note this in the helper's summary, because the "first run seen" rule now applies to the kept runs.

The helper makes two passes. The first pass builds a dictionary from SerialCode to the run with the greatest StartTime. A run replaces the stored one only when its StartTime is strictly greater. So on a tie the earlier run in the input wins, which is deterministic and matches how GetMatchedTestRuns lets the first occurrence decide. The second pass walks the input again and keeps a run when it is the stored winner for its serial code. I compare with ReferenceEquals so that any equality overload on ServerTestRun cannot affect the outcome. As a result, the output keeps the database's order instead of the dictionary's order. Callers probably rely on the query's ordering, for example by start time, and it should survive the filter.

Runs with a null SerialCode cannot be grouped, and a null dictionary key would throw. Those runs are kept as they are, each on its own, rather than silently dropped or merged together. An empty string is an ordinary key, so all runs with an empty serial code collapse into one. Serial codes are compared with the dictionary's default ordinal comparer, which treats case differences as distinct units. That seems right for identifiers printed on hardware. One more edge: if the very same object appears twice in the input, both copies match the winner by reference and both are kept. That only happens if the caller passes duplicates, and the non-filtering path would keep them too.

An example: run A has serial "S1" and starts at 10:00, run B has serial "S1" and starts at 11:00, and run C has serial "S2" and starts at 09:00. In that order, the current constructor yields three results: A, B, C. The new constructor with false yields the same three. With true it yields B then C. A is dropped because B is newer for "S1", and C stays as the only run for "S2". Now suppose A and B both start at 10:00. With the flag on, only A survives, because B is not strictly later.

A second example: runs X with a null serial code and Y with serial "S1". With the flag on, both stay in input order, X then Y. The null-serial run is neither grouped nor lost. An empty input list gives an empty result in both modes, because both passes do nothing and GetMatchedTestRuns already returns an empty list for empty input.

The class-level summary should mention that the response can optionally be narrowed to the newest run per serial code. The new constructor gets its own summary that states the tie rule, the null-serial rule and the order preservation, since a caller cannot guess these. No DataMember changes. The serialized shape of TestRunQueryResponse and TestRunQueryResult stays exactly the same, so the existing contract is untouched. The flag only decides which rows are sent, not how they are encoded. FullTestRunQueryResponse and the service's single-run paths build TestRunQueryResult directly and are not affected.

Tests should pin down several cases. First, the flag-off overload and the original constructor produce identical MatchedTestRuns for the same input. With the flag on, the latest StartTime per serial code wins. A tie keeps the earlier input row. Null-serial runs are all kept. The surviving runs keep their input order. Runs from the same tester still share one TransportTesterDefinition instance after filtering. Passing null still throws ArgumentNullException with the dbTestRuns parameter name through either constructor.

The filtering is linear in the number of runs: one dictionary pass and one selection pass. That is cheap next to the database query that produced the list, so I see no reason to push it into SQL yet.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// Reply to a test run query. Each matched run carries its own copy of its tester's definition,
-    /// so the client needs no second lookup.
+    /// so the client needs no second lookup. Optionally only the most recent run of each serial code
+    /// is kept, for callers that want the current state of every unit instead of its full history.
     /// </summary>
     [DataContract]
     public class TestRunQueryResponse
@@ -20,11 +21,21 @@
         { }
 
         public TestRunQueryResponse(List<ServerTestRun> dbTestRuns)
+            : this(dbTestRuns, false)
+        { }
+
+        /// <summary>
+        /// When latestPerSerialCode is true, only the run with the latest StartTime is kept for each
+        /// serial code. On equal start times the run that comes first in dbTestRuns wins. Runs without
+        /// a serial code are always kept. The kept runs stay in the order of dbTestRuns.
+        /// </summary>
+        public TestRunQueryResponse(List<ServerTestRun> dbTestRuns, bool latestPerSerialCode)
         {
             if (dbTestRuns == null)
                 throw new ArgumentNullException(nameof(dbTestRuns));
 
-            MatchedTestRuns = GetMatchedTestRuns(dbTestRuns);
+            List<ServerTestRun> runs = latestPerSerialCode ? SelectLatestPerSerialCode(dbTestRuns) : dbTestRuns;
+            MatchedTestRuns = GetMatchedTestRuns(runs);
         }
 
         /// <summary>
@@ -47,6 +58,33 @@
                 results.Add(new TestRunQueryResult(testRun, tester));
             }
             return results;
+        }
+
+        /// <summary>
+        /// Keeps the newest run (by StartTime) of every serial code, preserving input order. Filtering
+        /// happens before tester definitions are built, so dropped runs never decide a tester's definition.
+        /// </summary>
+        private static List<ServerTestRun> SelectLatestPerSerialCode(List<ServerTestRun> dbTestRuns)
+        {
+            Dictionary<string, ServerTestRun> latestBySerialCode = new Dictionary<string, ServerTestRun>();
+
+            foreach (ServerTestRun testRun in dbTestRuns)
+            {
+                if (testRun.SerialCode == null)
+                    continue;
+
+                ServerTestRun current;
+                if (!latestBySerialCode.TryGetValue(testRun.SerialCode, out current) || testRun.StartTime > current.StartTime)
+                    latestBySerialCode[testRun.SerialCode] = testRun;
+            }
+
+            List<ServerTestRun> selected = new List<ServerTestRun>();
+            foreach (ServerTestRun testRun in dbTestRuns)
+            {
+                if (testRun.SerialCode == null || ReferenceEquals(latestBySerialCode[testRun.SerialCode], testRun))
+                    selected.Add(testRun);
+            }
+            return selected;
         }
     }
 
